The events for OnEnable, UpdateLanguageSetting, RefreshAvailableLanguages and UpdateText each spell out the same long reflection lookup twice, once when a manipulator is added and once when it is removed. The two copies have to agree on name, binding flags and parameter list, or a removal no longer targets the method that was modified, and nothing but careful reading keeps them aligned. Please state the rule for finding these non-public methods in one place, so each accessor gives only the method it wants. Subscribing and unsubscribing must behave exactly as they do today.

Four events here, OnEnable, UpdateLanguageSetting, RefreshAvailableLanguages and UpdateText, target non-public instance methods. Each add accessor calls GetMethod with the method name, BindingFlags.NonPublic | BindingFlags.Instance, a null binder, an empty Type array and null modifiers, then hands the result to HookEndpointManager.Modify. Each remove accessor writes out the same five arguments and hands the result to Unmodify. That makes eight copies of one lookup, and the only part that varies from event to event is the name.

The repetition matters because the pairs are coupled. Unmodify has to be given the same method that Modify was given, or it has no matching registration to undo. If someone changes the flags or the parameter list in one accessor and misses its partner, the code still compiles, and the slip probably shows up only as an IL edit that stays in place after the handler is removed. The comment on UpdateLanguageSetting already warns that its remove accessor must use the same flags, which tells me the rule is held by convention rather than by the code.

I want one private static method, FindNonPublicMethod, that takes the name and performs the lookup with the fixed flags and the empty parameter list. The eight accessors then pass FindNonPublicMethod("...") where the long expression stands now. It returns MethodInfo, the same static type that GetMethod gives, so the calls to Modify and Unmodify receive an argument of the same type as before. The hook delegate types stay written at each call, since they differ per event and are compile-time generic arguments.

I considered going further and wrapping Modify and Unmodify as well, so that an accessor would pass just a name and a handler. That would hide which HookEndpointManager call each accessor makes while saving very little, because the generic argument would still have to be given every time. Storing the looked-up methods in static fields would also remove the repetition, but it would change when reflection runs and give the class state to hold. A plain method keeps the lookup happening on every add and every remove. Members that go through the public-only GetMethod overload follow a different rule, so I leave them out of this instead of adding a flags parameter that every caller would have to get right again.

Take a handler added to OnEnable. Today the add accessor evaluates GetMethod("OnEnable", NonPublic | Instance, null, empty array, null) and passes the result with value to Modify. Afterwards it evaluates FindNonPublicMethod("OnEnable"), which makes that same GetMethod call on the same type with the same arguments, so Modify gets the same method and the same value. Removing a handler from UpdateText works the same way: the name is "UpdateText", the flags and the empty parameter list match, and Unmodify gets what it gets now.

The failure case should not move either. If the target class has no non-public instance method with the given name and no parameters, GetMethod returns null, and today that null goes straight to HookEndpointManager. The new method adds no check and returns the null untouched, so whatever happens in that situation now keeps happening. A clearer error might be welcome, but it would be a change in behaviour and does not belong in a cleanup.

Some comments have to follow the code. The explanation of why the public-only overload will not do belongs with the shared lookup, and OnEnable needs only a short remark that it is non-public. The warning on UpdateLanguageSetting about repeating the flags stops being accurate once the flags are no longer written in the accessors, so it should say that add and remove share one lookup. The remarks on RefreshAvailableLanguages and UpdateText about a non-public instance lookup remain true as they stand.

A test should pin down the symmetry for all four events: add a manipulator, confirm that it receives the IL of the method the event is named after, remove it, and confirm that the method runs its earlier body again. Checking each name separately is worthwhile, because the string is now the one lookup detail an accessor can still get wrong. The event names, their ILContext.Manipulator type and their accessibility are unchanged, and the new method is private, so subscribers need no adjustment.

@@ -51,18 +51,12 @@
         {
             add
             {
-                // This member is looked up with NonPublic | Instance, so only a non-public
-                // instance OnEnable with no parameters is found. The public-only GetMethod
-                // overload used for other members would miss it.
-                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_OnEnable>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_OnEnable>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
+                // OnEnable is non-public, so it needs the non-public instance lookup.
+                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_OnEnable>(FindNonPublicMethod("OnEnable"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_OnEnable>(FindNonPublicMethod("OnEnable"), value);
             }
         }
         public static event ILContext.Manipulator UpdateAlpha
@@ -157,18 +151,14 @@
         {
             add
             {
-                // UpdateLanguageSetting is found with the non-public instance flags, and so are
-                // OnEnable, RefreshAvailableLanguages and UpdateText. Its remove accessor must use
-                // the same flags to reach the same method.
-                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateLanguageSetting>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("UpdateLanguageSetting", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateLanguageSetting>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("UpdateLanguageSetting", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
+                // UpdateLanguageSetting is non-public, and so are OnEnable,
+                // RefreshAvailableLanguages and UpdateText. Add and remove share one lookup, so
+                // both reach the same method.
+                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateLanguageSetting>(FindNonPublicMethod("UpdateLanguageSetting"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateLanguageSetting>(FindNonPublicMethod("UpdateLanguageSetting"), value);
             }
         }
         public static event ILContext.Manipulator RefreshAvailableLanguages
@@ -177,15 +167,11 @@
             {
                 // This uses the non-public instance lookup with no parameters, like
                 // UpdateLanguageSetting above.
-                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_RefreshAvailableLanguages>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("RefreshAvailableLanguages", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_RefreshAvailableLanguages>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("RefreshAvailableLanguages", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
+                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_RefreshAvailableLanguages>(FindNonPublicMethod("RefreshAvailableLanguages"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_RefreshAvailableLanguages>(FindNonPublicMethod("RefreshAvailableLanguages"), value);
             }
         }
         public static event ILContext.Manipulator RefreshCurrentIndex
@@ -224,16 +210,23 @@
             {
                 // UpdateText is the last member covered, again found through the non-public
                 // instance lookup with an empty parameter list.
-                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateText>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("UpdateText", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateText>(typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod("UpdateText", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                }, null), value);
-            }
+                HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateText>(FindNonPublicMethod("UpdateText"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuLanguageSetting.hook_UpdateText>(FindNonPublicMethod("UpdateText"), value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the non-public instance method with the given name and no parameters. The
+        /// public-only GetMethod overload used for other members would miss it.
+        /// </summary>
+        private static MethodInfo FindNonPublicMethod(string name)
+        {
+            return typeof(global::UnityEngine.UI.MenuLanguageSetting).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
+            {
+            }, null);
         }
     }
 }
